Deleting a custom review comment is final. Once the server confirms, the row leaves the list and nothing remembers it, so a teacher who deletes the wrong comment has to type it again. The view model should let the most recently deleted comment be brought back. It should say whether there is anything to restore, save the comment to the server again, and put it at the top of the list like a newly added one. If saving fails, the user should see an error and be able to retry. Only the last deletion needs covering, and placing the button in the view is separate work.

When a delete succeeds today, the completion callback reads the result and, if it is true, calls ItemSource.Remove(item). That is all that happens on the success path. The row object held the comment's text, and once it leaves the collection the view model keeps no reference to it. A teacher who picks the wrong row has lost a sentence that may have been worded with care, and the only remedy is to type it again.

The cause is simply that the success path does not keep what it removes. The text is still in hand at that moment, in item.ReviewsShowTxt, and the class already saves notes to the server when the user submits one. So everything needed to bring a comment back is available, and what is missing is a place to remember the row and a command that saves it again.

The obvious alternative is to ask for confirmation before deleting. I prefer not to, because it puts an extra step in front of every correct deletion to guard against the rare wrong one, and people soon learn to confirm without reading. Another alternative is to delay the server call for a few seconds and let the user cancel it. That changes when the deletion reaches the server and leaves awkward questions if the window closes in between. Restoring afterwards leaves the delete itself as it is.

I keep one row and not a history. A new LastDeletedItem property holds the most recent deletion, and a later deletion replaces it. A stack would allow several steps back, but then the view would have to explain which comment comes next, and that is more than a slip of the mouse calls for. One level covers the case that matters: noticing the mistake right after making it.

The view needs to know when to offer the action, so the LastDeletedItem setter also announces VisRestoreBtn, which is Visible when a row is held and Collapsed otherwise. This follows the Visibility properties the row model already computes for its own buttons. Because the property exposes the row itself, a view can also show its text beside the button, or bind the button's enabled state to the row's IsEnable.

The other commands take a row as their parameter, as the header comment says. Restoring does not fit that pattern, since the row in question is no longer in the list and the button will probably sit outside the row template. RestoreItemCom therefore uses the same DelegateCommand type as its neighbours but ignores the parameter and works on LastDeletedItem. The header comment would become false, so it has to name this exception and mention restoring among the background calls.

The header also states the convention for server calls: the row is disabled until the call completes. I reuse it for restoring. The handler clears IsEnable on the held row before calling InsertNotes and sets it again first thing in the callback. The same flag doubles as the guard against a second click, because the handler returns at once when nothing is held or when the held row is still disabled. Without that, two quick clicks would create two copies on the server.

Take a list of five rows, one of them reading "Clear reasoning" with id "12". Under the present lines a successful delete leaves four rows and no trace of the text. Under the new lines the list also drops to four, but LastDeletedItem holds the row and VisRestoreBtn turns Visible. Restoring sends order value "34", which is the four remaining rows plus 30, together with the text. If the server answers "57", a row reading "Clear reasoning" with id "57" appears at index 0 and VisRestoreBtn goes back to Collapsed.

The id has to change because the old note is gone on the server and InsertNotes creates a new one. Keeping "12" would make a later delete of the restored row aim at a note that no longer exists. That is why I build a fresh row and do not put the old object back. The submit path already creates exactly such a row, with IsTempleTxt false, ReviewsType "1" and Nomal mode, so I move that construction into AddSavedRow and let both paths call it.

The submit path must show no difference from this. It passes item.ReviewsEditTxt and e.Result to the helper, which inserts at index 0 with the same property values as before, and only then is the edit text cleared. The comment there notes that the displayed text is the untrimmed input while the server gets the trimmed form. Restoring respects the same distinction: a row showing " Well done " sends "Well done" and comes back showing " Well done " with its spaces.

I considered returning the comment to its former position. The order value sent to the server comes from the row count, though, so the stored note is numbered like a new one and not like the one it replaces. Putting it back in the middle of the list would then probably disagree with the order after the next load. Placing it at the top, where a newly submitted note goes, is predictable. The count can repeat a number already in use after a deletion, but adding a note after a delete probably has the same property, so I leave the numbering alone.

Overlapping calls need a little care. If a teacher restores one comment and deletes another before the first call returns, LastDeletedItem already points at the second by the time the first callback runs. Clearing it blindly would throw away the newer deletion, so the callback clears it only when it still refers to the row just restored. On failure nothing is cleared: an error prompt appears, the row is enabled again, and the command can be tried once more, provided no later deletion has taken its place.

A row whose ReviewsShowTxt is null or blank has nothing worth saving, so deleting one does not make it restorable and leaves any earlier held row as it was. This also keeps the Trim call in the restore handler safe. HomeworkManager.GetNotesList builds its own list of CustomReviewsModel objects, and since the row class and the constructor signature of the view model are unchanged, that code is not affected.

A test should pin down a few things: a confirmed delete exposes the row and a refused one does not; a successful restore puts a row with the new id at index 0 and clears the held row; a null id keeps it and re-enables it; a second invocation while the first is pending sends nothing; and a deletion that finishes during a restore survives it. HomeworkManager is reached through its Instance property, so such tests probably need a substitute for it first. The view still has to bind the command before a teacher can use it.

@@ -1,10 +1,11 @@
 /*
  * Supports a list of custom review comments. CustomReviewsModel holds one row's state, and its
  * CustomReviewsType mode decides which of three views is visible. CustomReviewsVM owns the
- * observable row collection and exposes commands that take a row as their parameter. Deleting and
- * submitting call HomeworkManager in the background, keep the row disabled until the call
- * completes, and then update the collection. Adding a saved row to the content passes its text to
- * the callback given to the constructor.
+ * observable row collection and exposes commands that take a row as their parameter, except the
+ * restore command, which works on the last deleted row. Deleting, restoring and submitting call
+ * HomeworkManager in the background, keep the row disabled until the call completes, and then
+ * update the collection. Adding a saved row to the content passes its text to the callback given
+ * to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +195,36 @@
             }
         }
 
+        private CustomReviewsModel _LastDeletedItem;
+        /// <summary>
+        /// The most recently deleted row that can still be restored, or null. Its IsEnable is
+        /// cleared while a restore is pending.
+        /// </summary>
+        public CustomReviewsModel LastDeletedItem
+        {
+            get { return _LastDeletedItem; }
+            private set
+            {
+                _LastDeletedItem = value;
+                this.RaisePropertyChanged(r => r.LastDeletedItem);
+                this.RaisePropertyChanged(r => r.VisRestoreBtn);
+            }
+        }
+
+        /// <summary>
+        /// Visible only while there is a deleted row to restore.
+        /// </summary>
+        public Visibility VisRestoreBtn
+        {
+            get { return LastDeletedItem != null ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         public ICommand DeleteItemCom { get; private set; }
+
+        /// <summary>
+        /// Saves LastDeletedItem to the server again; the command parameter is ignored.
+        /// </summary>
+        public ICommand RestoreItemCom { get; private set; }
 
         public ICommand AddItemCom { get; private set; }
 
@@ -208,6 +238,7 @@
         {
             CustomReviewsAction = ac;
             DeleteItemCom = new Quanevel.Common.Utility.Commands.DelegateCommand<CustomReviewsModel>(OnDeleteItemCom);
+            RestoreItemCom = new Quanevel.Common.Utility.Commands.DelegateCommand<CustomReviewsModel>(OnRestoreItemCom);
             AddItemCom = new Quanevel.Common.Utility.Commands.DelegateCommand<CustomReviewsModel>(OnAddItemCom);
             EnterCom = new Quanevel.Common.Utility.Commands.DelegateCommand<CustomReviewsModel>(OnEnterCom);
             SubmitCom = new Quanevel.Common.Utility.Commands.DelegateCommand<CustomReviewsModel>(OnSubmitCom);
@@ -243,6 +274,12 @@
                             if (result)
                             {
                                 ItemSource.Remove(item);
+                                // A row without text has nothing to save again, so it does not
+                                // replace an earlier deleted row.
+                                if (!string.IsNullOrWhiteSpace(item.ReviewsShowTxt))
+                                {
+                                    LastDeletedItem = item;
+                                }
                             }
                             else
                             {
@@ -250,6 +287,59 @@
                             }
                         });
                 }
+        }
+
+        private void OnRestoreItemCom(CustomReviewsModel parameter)
+        {
+            var item = LastDeletedItem;
+            // Nothing to restore, or a restore of this row is still pending.
+            if (item == null || !item.IsEnable)
+            {
+                return;
+            }
+
+            item.IsEnable = false;
+            // The old note is gone on the server, so the text is inserted as a new note.
+            Quanevel.Common.Utility.AsyncHelper.DoAsync<string>(() =>
+
+                HomeworkManager.Instance.InsertNotes("1",
+                    (this.ItemSource.Count + 30).ToString(),
+                    "1",
+                    item.ReviewsShowTxt.Trim()),
+                e =>
+                {
+                    item.IsEnable = true;
+                    if (e.Result != null)
+                    {
+                        AddSavedRow(item.ReviewsShowTxt, e.Result);
+                        // Another row may have been deleted meanwhile; that one stays restorable.
+                        if (LastDeletedItem == item)
+                        {
+                            LastDeletedItem = null;
+                        }
+                    }
+                    else
+                    {
+                        // The row is kept, so the user can try again.
+                        Quanevel.Common.Controls.Msg.ShowPrompt("恢复自定义评价失败", Quanevel.Common.Controls.Windows.PromptEnum.Error);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Puts a Nomal row for a note just saved under the given id at the top of the list.
+        /// </summary>
+        private void AddSavedRow(string showTxt, string id)
+        {
+            this.ItemSource.Insert(0,
+                new CustomReviewsModel()
+                {
+                    IsTempleTxt = false,
+                    ReviewsType = "1",
+                    ReviewsShowTxt = showTxt,
+                    ReviewsId = id,
+                    CustomReviewsType = CustomReviewsType.Nomal
+                });
         }
 
         private void OnAddItemCom(CustomReviewsModel item)
@@ -314,15 +404,7 @@
                             item.CustomReviewsType = CustomReviewsType.Add;
                             // The displayed text is the untrimmed input, while the server received
                             // the trimmed text.
-                            this.ItemSource.Insert(0,
-                                new CustomReviewsModel()
-                                {
-                                    IsTempleTxt = false,
-                                    ReviewsType = "1",
-                                    ReviewsShowTxt = item.ReviewsEditTxt,
-                                    ReviewsId = e.Result,
-                                    CustomReviewsType = CustomReviewsType.Nomal
-                                });
+                            AddSavedRow(item.ReviewsEditTxt, e.Result);
                             item.ReviewsEditTxt = "";
                         }
                         else
